KillWords is declared to return a list of words, but it always returns an empty one, even when it has just unlinked a bracket's whole list. A caller that wants to show, log or undo what was removed cannot learn which words were dropped. KillWords should return the words it unlinks, in the same form that Search gives them. Brackets that are not found, or that are already cleared, should still give an empty list.

KillWords walks the tree by String.Compare in the same way as Search. When it finds the bracket, it sets cLeaf.data to -1 and rewrites the leaf with Leaf_Write. The records stay in the data file but nothing links to them any more. Every return in the method builds a fresh empty List<classALLETO_AppendWordInfo>, and its own comment says so. The return type promises the removed words, but the method throws that information away at the one moment it still has it. Once the link is gone, nothing can reach those records again. The form probably ignores the result today, which is why this has gone unnoticed, but any caller that wants to report or restore a deletion has no way to do it.

Search already turns a list offset into word objects. It reads the records with LL_Read and, for each one, builds a classALLETO_AppendWordInfo from WordSpelling, WordType and Filename with the searched bracket. It marks each word AboveSuspicion. KillWords should hand back the same objects, so that a caller can pass them straight to Insert to undo the deletion. I will move that loop into one private helper that takes the start offset and the bracket, and have both Search and KillWords call it. Copying the loop a second time would let the two drift apart. A helper also keeps Search's behaviour exactly as it is: it still returns a result with Valid true and lst filled in the same order, newest first.

In KillWords, I read the words before data is set to -1, because the offset is lost after that. Leaf_Write touches only the tree file, but reading first is a matter of correctness, because cLeaf.data itself holds -1 once it is set. A bracket that is not found still returns an empty list. A bracket that was already killed has data -1, and LL_Read of -1 gives an empty list, so killing twice returns nothing the second time. That is correct, because nothing is unlinked the second time. Search refuses to list the words for "a", but KillWords has no such check. It will return the words it actually detaches for "a", which is the truthful answer for a deletion. The file format does not change, because no record or leaf is written any differently.

For example, suppose "cat mara" has been inserted twice, first with the CAT record and then with the MARA record. Today KillWords("cat mara") returns a list of count 0. With the change it returns two words, the MARA record first, since Insert prepends. Each word carries "cat mara" as its bracket and has AboveSuspicion set. A second KillWords("cat mara") returns count 0 both now and after the change. Afterwards, Search("cat mara") still reports Valid true with an empty lst, as before.

A test should insert two words under one bracket and check that KillWords returns both, newest first, with spellings matching what Search reported just before. It should also check that a second call and a call for an unknown bracket both return empty lists, and that Search results are unchanged for a live bracket.

@@ -297,19 +297,30 @@
                     {
                         return new classUDV_SearchResult();
                     }
-                    List<classUDV_LL_Item> cLL = LL_Read(cLeaf.data);
                     // Valid is true even when the list is empty, as after KillWords, and every
                     // returned word is marked AboveSuspicion.
                     classUDV_SearchResult cUDV_search = new classUDV_SearchResult(true);
-                    for (int i = 0; i < cLL.Count; i++)
-                    {
-                        classALLETO_AppendWordInfo cWordInfo = new classALLETO_AppendWordInfo(cLL[i].WordSpelling, cLL[i].WordType, cLL[i].Filename, strBracket);
-                        cWordInfo.AboveSuspicion = true;
-                        cUDV_search.lst.Add(cWordInfo);
-                    }
+                    cUDV_search.lst = LL_ToWordInfo(cLeaf.data, strBracket);
                     return cUDV_search;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Reads the list starting at lngAddr into word records for strBracket, newest first, each
+        /// marked AboveSuspicion; a start of -1 gives an empty list.
+        /// </summary>
+        private static List<classALLETO_AppendWordInfo> LL_ToWordInfo(long lngAddr, string strBracket)
+        {
+            List<classALLETO_AppendWordInfo> lst = new List<classALLETO_AppendWordInfo>();
+            List<classUDV_LL_Item> cLL = LL_Read(lngAddr);
+            for (int i = 0; i < cLL.Count; i++)
+            {
+                classALLETO_AppendWordInfo cWordInfo = new classALLETO_AppendWordInfo(cLL[i].WordSpelling, cLL[i].WordType, cLL[i].Filename, strBracket);
+                cWordInfo.AboveSuspicion = true;
+                lst.Add(cWordInfo);
+            }
+            return lst;
         }
 
         /// <summary>
@@ -318,9 +329,11 @@
         /// Simply unlink the node from its matches
         /// </summary>
         /// <param name="strBracket"></param>
+        /// <returns>The words that were unlinked, newest first.</returns>
         public static List<classALLETO_AppendWordInfo> KillWords(string strBracket)
         {
-            // Every path returns an empty list, whether the bracket is found or not.
+            // A bracket that is not found, or whose list is already unlinked, gives an empty list;
+            // otherwise the words being unlinked are returned.
             Init();
             if (fsTree.Length == 0)
                 return new List<classALLETO_AppendWordInfo>();
@@ -350,10 +363,12 @@
                 {
                     // Only the leaf's link is cleared: the leaf stays in the tree and its records
                     // stay in the data file, unreachable. A later Insert of the same bracket
-                    // starts a new list whose next is -1.
+                    // starts a new list whose next is -1. The words are read before the link is
+                    // cleared, in the same form Search gives them, so the caller learns what went.
+                    List<classALLETO_AppendWordInfo> lstKilled = LL_ToWordInfo(cLeaf.data, strBracket);
                     cLeaf.data = -1;
                     Leaf_Write(ref cLeaf);
-                    return new List<classALLETO_AppendWordInfo>();
+                    return lstKilled;
                 }
             }
         }
